In the QR-code login, cancelling the site chooser can still count as a successful choice. If a site id is left over from an earlier attempt, GetSiteIDList returns true and the login goes on with a site the user did not pick this time. It should return true only when the current reply led to a site. A cancelled chooser, an empty site list or an entry with an empty site id should all end in the existing "no site" message and false. In those cases the stored site id and login name should keep their earlier values and always belong together.

GetSiteIDList decides its result from DsZ6hCDfF4E after the site list has been handled. If gYJto9bYSYN5EFQBM4NH, which is probably an empty-string check, does not reject that member, ret becomes true. The question the code asks is therefore whether any site id is stored, while the question it should ask is whether this reply produced one. The two differ as soon as the form has been through an earlier attempt.

The chooser is where the difference shows. ChooseSite writes the site id and login name only when the dialog returns DialogResult.OK, and it returns void. A cancel leaves no trace, so GetSiteIDList cannot tell it from a confirmed choice. It only sees whatever DsZ6hCDfF4E held before the dialog opened.

Take a form where DsZ6hCDfF4E is "A01" and P7d6h2H5cna is "lee" from an earlier scan. A new reply carries two sites and the user cancels. Under the present lines both members stay as they are, the check accepts "A01", and the method returns true. Under the new lines ChooseSite returns false, that value becomes ret, the message on ycW6nJEEmHB is set, and "A01" and "lee" stay stored without being reported as a fresh choice.

The ordinary case must not move. With one entry holding "B02" and "kim", the present lines copy both values and return true. The new lines read the same two fields, store the same two values and return true as well. The same holds for a confirmed choice in the dialog with a non-empty site id.

The smallest remedy would be to blank DsZ6hCDfF4E before opening the chooser and keep the existing check. I decide against it, because a cancel would then wipe the values of the earlier attempt, and other parts of the form probably read them. It would also keep using a stored member as a hidden return value, which is the cause of the trouble. A bool that travels from the dialog back to GetSiteIDList says directly what happened.

So ChooseSite returns bool, and a new TakeSiteFromList handles the three sizes of list: none, one, or several. GetSiteIDList assigns its result to ret and shows the message when it is false. The local authorize is no longer needed there, since the list goes straight into the new method.

The empty list deserves its own branch. Today the comparison is "<= 1", so a list with zero entries goes down the path meant for exactly one and asks Ouuqocb2vABs24FXg3JB for an entry that does not exist. That most likely ends in an exception and a technical message, although "no site" is an ordinary answer. With count == 0 returning false, the user gets the same message as for an empty site id.

There is a smaller problem in the single-entry path. It assigns DsZ6hCDfF4E first and only then reads the field for the login name. If that second read throws, with "A01" and "lee" stored and "B02" in the entry, the form is left with "B02" next to "lee". Reading both into locals before storing anything means the same exception leaves "A01" and "lee" intact.

Both the single-entry path and the dialog end by storing the same two values, so I put that into StoreSite. It refuses an empty site id and otherwise writes both members in one place. This does change one detail: an entry with an empty site id overwrites the stored values today, whereas afterwards they are kept. The return value is false in both versions, so a caller that respects the result should see no difference, and I consider the kept pair the more sensible state.

ChooseSite has a second route that needs care. When NYD55hb2ObAkx1NB2qFn accepts the form, the dialog is not opened directly but through t9syU2b2fdQTY6o3Ep5a with a delegate over E8P6hYTgq4Z. This is probably the usual WinForms switch to the UI thread. Because that delegate is an Action, a cancel would be lost here even if the direct route reported it properly.

I keep the same wrapper call and the Action type, but let the delegate call ChooseSite again and put its answer into a captured local. On the UI thread the check should be false, so the second call opens the dialog and does not loop. I prefer this to reading a return value from the wrapper, because its return type is not something I want to depend on. It does assume that the wrapper waits for the delegate to finish. The present code already needs that, since it checks DsZ6hCDfF4E right after ChooseSite returns.

One point still has to be checked: E8P6hYTgq4Z probably does just what ChooseSite does, but if it has any extra step, that step has to be carried over. I leave the method itself in place. Changing ChooseSite from void to bool is harmless for code that calls it as a statement. GoToLogin, which the form calls with its own token, user name, user id and extra value, keeps its signature and behaviour.

The comments have to follow. The file header says that either way the site id lands in DsZ6hCDfF4E, which is already untrue for a cancel, so it should state when nothing is taken. The summary of GetSiteIDList should say that a site id from an earlier call does not count. The comment about the chooser's delegate must describe the new route.

Tests should start from a form that already holds "A01" and "lee", because a fresh form hides the fault. A cancel with two sites, an empty list and an entry with an empty site id should each return false, set the message and leave that pair untouched. A single valid entry and a confirmed choice should return true and replace both values. An entry whose login name cannot be read should return false with the old pair still complete, and the cancel case should be run once from the UI thread and once from a worker thread.

@@ -1,8 +1,10 @@
 /*
  * Handles the QR-code login steps of the login form. GetSiteIDList sends wx_code and loginName to
  * a server and reads back a list of allowed sites. With one site it takes that site's values
- * directly; with more it lets the user choose through frmSiteListChoose. Either way the site id
- * lands in DsZ6hCDfF4E and the login name in P7d6h2H5cna. GoToLogin later stores the token, names
+ * directly; with more it lets the user choose through frmSiteListChoose. The site id then lands
+ * in DsZ6hCDfF4E and the login name in P7d6h2H5cna, always as a pair. When no site is taken (the
+ * list is empty, the site id is empty or the chooser is cancelled) both keep their earlier values
+ * and GetSiteIDList returns false. GoToLogin later stores the token, names
  * and site id, prepares per-site paths, then either signals a matching window that is already open
  * or passes a nine-slot argument array on. The small handlers below adjust the QR image, the
  * button image and a tooltip.
@@ -28,9 +30,9 @@
     public partial class frmLogin : Form
     {
         /// <summary>
-        /// Returns true only when a site id is set after a successful reply. Every other path
-        /// returns false after showing a message or updating ycW6nJEEmHB, and exceptions are caught
-        /// here.
+        /// Returns true only when this reply led to a site being taken. A site id that is still
+        /// stored from an earlier call does not count. Every other path returns false after
+        /// showing a message or updating ycW6nJEEmHB, and exceptions are caught here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetSiteIDList(wwHttp loHttp, string posturl, string wx_code, string loginName)
@@ -40,7 +42,6 @@
             string lcHtml = "";
             JObject obj = null;
             string errorMessage = "";
-            JArray authorize = null;
             try
             {
                 // The request is only sent at GetUrl, so loHttp must be configured and given its
@@ -69,30 +70,11 @@
                 {
                     // In the success branch this field holds the site list. In the error branch
                     // the same field is read as text and compared against error codes.
-                    authorize = zNjl9Ib2DdaNWskITOys(obj, sjnI9ObEvgrKvZ130Sjl(21676)) as JArray;
-                    //只有一个医院时直接取值，否则弹出选择框
-                    if (LAyMvIb2Z8hs0Vs7gXMO(authorize) <= 1)
+                    ret = TakeSiteFromList(zNjl9Ib2DdaNWskITOys(obj, sjnI9ObEvgrKvZ130Sjl(21676)) as JArray);
+                    if (!ret)
                     {
-                        // With a single entry, its two fields are copied straight into the site id
-                        // and login name without showing any dialog.
-                        DsZ6hCDfF4E = cZMMZob2lZcnPCUd6054(Ouuqocb2vABs24FXg3JB(authorize), sjnI9ObEvgrKvZ130Sjl(19416)).ToString();
-                        P7d6h2H5cna = cZMMZob2lZcnPCUd6054(Ouuqocb2vABs24FXg3JB(authorize), sjnI9ObEvgrKvZ130Sjl(19402)).ToString();
-                    }
-                    else
-                    {
-                        // If the user cancels the chooser, DsZ6hCDfF4E keeps its previous value,
-                        // so the check that follows alone decides the result.
-                        ChooseSite(authorize);
-                    }
-
-                    if (!gYJto9bYSYN5EFQBM4NH(DsZ6hCDfF4E))
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        // No usable site id: ycW6nJEEmHB gets a value and a message text, and
-                        // false is returned.
+                        // This reply gave no site, whatever DsZ6hCDfF4E holds from before:
+                        // ycW6nJEEmHB gets a value and a message text, and false is returned.
                         dvX6h9UK54l(ycW6nJEEmHB, IY3A1Pb2hXsjsEYpTiMG());
                         Huh64zID9xg(ycW6nJEEmHB, (string)VnEXtmb2Rfw1cUkjdo32());
                     }
@@ -143,19 +125,49 @@
 
 
         /// <summary>
+        /// Takes one site out of the list of a successful reply. Returns false when the list is
+        /// empty, the chooser is cancelled or the site id is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeSiteFromList(JArray authorize)
+        {
+            int count = LAyMvIb2Z8hs0Vs7gXMO(authorize);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            //只有一个医院时直接取值，否则弹出选择框
+            if (count > 1)
+            {
+                return ChooseSite(authorize);
+            }
+
+            // Both fields are read before either is stored, so an exception in the second read
+            // cannot leave a new site id next to an old login name.
+            string siteId = cZMMZob2lZcnPCUd6054(Ouuqocb2vABs24FXg3JB(authorize), sjnI9ObEvgrKvZ130Sjl(19416)).ToString();
+            string siteLoginName = cZMMZob2lZcnPCUd6054(Ouuqocb2vABs24FXg3JB(authorize), sjnI9ObEvgrKvZ130Sjl(19402)).ToString();
+            return StoreSite(siteId, siteLoginName);
+        }
+
+        /// <summary>
         /// 医院列表直接选中赋值微信登陆
         /// </summary>
         /// <param name="obj"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ChooseSite(Newtonsoft.Json.Linq.JArray obj)
+        /// <returns>true only when the user confirmed a site and it was stored</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ChooseSite(Newtonsoft.Json.Linq.JArray obj)
         {
             // When this check on the form passes, the dialog is not opened here. Instead obj goes
-            // to t9syU2b2fdQTY6o3Ep5a together with a delegate over E8P6hYTgq4Z.
+            // to t9syU2b2fdQTY6o3Ep5a together with a delegate that calls this method again and
+            // keeps its result.
             if (NYD55hb2ObAkx1NB2qFn(this))
             {
-                Action<Newtonsoft.Json.Linq.JArray> d = new Action<Newtonsoft.Json.Linq.JArray>(E8P6hYTgq4Z);
+                bool taken = false;
+                Action<Newtonsoft.Json.Linq.JArray> d = sites => { taken = ChooseSite(sites); };
 
                 t9syU2b2fdQTY6o3Ep5a(this, d, new object[] { obj });
+                return taken;
             }
             else
             {
@@ -164,9 +176,9 @@
                 frmSiteListChoose frm = new frmSiteListChoose(obj);
                 if (Yf7EskbguKSpp3wTtQAN(frm, this) == DialogResult.OK)
                 {
-                    DsZ6hCDfF4E = (string)GIo2U9b29ZqkVcTW5BkN(frm);
-                    P7d6h2H5cna = (string)uw7moqb20DWmCEAnmOkW(frm);
-                }
+                    return StoreSite((string)GIo2U9b29ZqkVcTW5BkN(frm), (string)uw7moqb20DWmCEAnmOkW(frm));
+                }
+                return false;
             }
         }
 
@@ -176,6 +188,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IgnoreMouseEvent(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Writes site id and login name together. An empty site id is refused and leaves both
+        /// DsZ6hCDfF4E and P7d6h2H5cna as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StoreSite(string siteId, string siteLoginName)
+        {
+            if (gYJto9bYSYN5EFQBM4NH(siteId))
+            {
+                return false;
+            }
+
+            DsZ6hCDfF4E = siteId;
+            P7d6h2H5cna = siteLoginName;
+            return true;
         }
 
         /// <summary>
